Cancelling a running shop setup behaves inconsistently. Closing the window by its close box while the setup runs does nothing at all, whereas the cancel button asks for confirmation. Once confirmed, the user sees no sign that the cancellation is pending. If the setup then completes or fails anyway, the dialog closes as cancelled and the outcome is lost.

Both ways out should ask the same question, and a pending cancellation should be visible. The dialog should close as cancelled only if the setup really was cancelled; otherwise the success or the error must be shown.

The cancellation of a running setup is spread over several handlers that do not agree with each other. The cancel button shows the ConfirmCancel question and, on Yes, asks the background worker to stop. The closing handler, for CloseReason.UserClosing with a busy worker, sets e.Cancel to true and returns. So a user who clicks the close box gets no reaction whatsoever: no question, no cancellation, and nothing to suggest that another button would work.

The second weakness is what happens after Yes. The flag _closeOnCancel is set, and the branch that hides the previous and next buttons disables the cancel button. Nothing else changes. CancelAsync is only a request, so the worker can go on for a while, and during that time the window looks stuck with every button hidden or disabled.

The third one matters most. The first condition in scanningBackgroundWorker_RunWorkerCompleted is true for e.Cancelled, for a cancellation exception, and also whenever _closeOnCancel is set. The last part means that the user's wish to cancel counts as proof that cancelling worked. Work that was already past its last cancellation point completes normally, and the form still sets DialogResult.Cancel and closes. The shop is then set up while the user and the caller are both told that it is not. An ordinary failure after the request vanishes in the same way.

Take a concrete run: the user clicks cancel, answers Yes, and the setup completes a moment later with an empty Message. Today e.Cancelled is false and there is no error, but _closeOnCancel is true, so the dialog closes with DialogResult.Cancel. With the new condition neither remaining part holds, so the success code runs. The empty Message is replaced by "Shop erfolgreich eingerichtet", and the heading becomes "Abbruch nicht mehr möglich: Shop erfolgreich eingerichtet".

A second run: after Yes the worker ends with an InvalidOperationException instead. Today that exception is never shown, because the flag alone satisfies the condition. Afterwards it is not a cancellation, so it passes the first branch and reaches the handling further down, which probably puts it on the error page. A true OperationCanceledException still satisfies the condition and closes the dialog as cancelled, exactly as now.

I rename the field to _cancelRequested because its old name describes the very assumption I am dropping. It is private, so the name is a matter for this form alone. It now only says that the user has confirmed and the worker has been told; whether the dialog closes is decided by how the worker ends.

The question moves into one method, confirmCancelFilling, called by the cancel button and by the closing handler. Calling the button's click handler from the closing event would be shorter, but that handler also assigns DialogResult, which belongs to the button's route and not to an event that is already deciding about closing. The shared method therefore never closes the form and never touches DialogResult. It returns immediately if a cancellation is already pending, so repeated clicks on the close box do not ask again.

In the closing handler e.Cancel is set before the question is asked. The order is deliberate: if showing the question throws, the form still stays open with its worker alive. The window also stays open after Yes, since the completion handler closes it once the worker has actually stopped. That is the same sequence the cancel button already follows, and it avoids blocking the user interface with a wait. Reasons other than UserClosing keep going to the waiting stop beneath that block.

The question box runs its own message loop, so the worker can finish while it is open. Then checkStopScanningBackgroundWorker(false) evidently reports that nothing was stopped, as its result is used that way today. In the present button code this case leaves DialogResult untouched. If the button carries a cancel result, which the explicit resets to None suggest, the dialog probably closes over a finished setup. I now reset DialogResult to None in every case on that path, and the shared method leaves _cancelRequested false, so whatever the completion handler has put on screen stays there.

For feedback, the status text reads "Einrichtung wird abgebrochen…" as soon as the request is accepted. The worker may still report progress afterwards, and such a report assigns the progress control's Text. I cannot rule out that Text and StatusText share the same label in that control, so scanningBackgroundWorker_ProgressChanged ignores reports while a cancellation is pending. Before a request, it behaves as it does now.

Staying open after a request creates a state that did not exist before. The user may go back from an error and start again, and a flag left true would suppress the question and mark the next success as a late cancellation. So doCheck clears both the flag and the status text before it starts the worker. The cancel button needs care too: it is disabled while the cancellation is pending, so the completion handler enables it again explicitly, whatever page comes next.

I considered keeping the old condition and merely showing a message before closing. That would tell the user about the late success, but the caller would still receive Cancel for a shop that is set up. Showing the regular success page lets the dialog end the way a completed setup ends, probably with OK once the user closes it. That is a change for callers in this one case, and it is the intended one. The ShopActivateAndFillWizardForm.Info object that the welcome content fills through FillInfos is not involved.

One assumption has to be checked: that ShopFillingController signals an obeyed cancellation by an exception and does not return a normal result. The completion handler already recognises OperationCanceledException as the cancellation signal, so this is probably so. If it did return normally after stopping halfway, the success page would be wrong, and the fix would belong there, because this form could not tell the two results apart.

A test should pin down the endings after a confirmed request. A cancellation exception closes with Cancel; a normal result shows the success page with the prefixed heading; any other exception keeps the form open with an enabled cancel button. It should also cover the close box: No leaves the worker running, Yes requests the stop once, and a further click asks nothing. Finally, a second start after a failed cancellation should begin with an empty status and ask again, and a worker finishing behind the open question should leave its result on screen even when the answer is Yes.

@@ -32,7 +32,7 @@
     private MyWizardFooterPanelControl myWizardFooterPanelControl1;
     private System.ComponentModel.IContainer components;
     private BackgroundWorker scanningBackgroundWorker;
-    private bool _closeOnCancel = false;
+    private bool _cancelRequested = false;
     private FormTopHorizontalLine formTopHorizontalLine;
 
     private ErrorOccurredInsideWizardUserControl errorOccurredInsideWizardUserControl1;
@@ -75,7 +75,7 @@
         {
             wizardControl.PreviousButton.Visible = false;
             wizardControl.NextButton.Visible = false;
-            if (_closeOnCancel)
+            if (_cancelRequested)
             {
                 wizardControl.CancelButton.Enabled = false;
             }
@@ -130,7 +130,10 @@
         {
             if (e.CloseReason == CloseReason.UserClosing && scanningBackgroundWorker.IsBusy)
             {
+                // Stay open in any case. After a confirmed cancellation, the form
+                // is closed as soon as the worker has really stopped.
                 e.Cancel = true;
+                confirmCancelFilling();
                 return;
             }
 
@@ -169,6 +172,12 @@
 
     private void scanningBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+        if (_cancelRequested)
+        {
+            // Do not overwrite the hint about the pending cancellation.
+            return;
+        }
+
         var status = e.UserState as string;
 
         progressControl.Text = status;
@@ -176,7 +185,12 @@
 
     private void scanningBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        if (e.Cancelled || e.Error.IsOperationCanceledException() || _closeOnCancel)
+        // Was disabled while a cancellation was pending.
+        wizardControl.CancelButton.Enabled = true;
+
+        // A requested cancellation alone is not enough to close: The filling may have
+        // completed or failed before the request took effect, and that must be shown.
+        if (e.Cancelled || e.Error.IsOperationCanceledException())
         {
             DialogResult = DialogResult.Cancel;
             Close();
@@ -197,6 +211,11 @@
             {
                 text = "Shop erfolgreich eingerichtet";
             }
+            if (_cancelRequested)
+            {
+                // The filling was complete before the cancellation took effect.
+                text = "Abbruch nicht mehr möglich: " + text;
+            }
             successWizardPage.Text = text;
             PerformUpdateUI();
         }
@@ -205,8 +224,48 @@
     
     #region Logic
     
+    /// <summary>
+    /// Asks the user whether to cancel the running filling and, if confirmed, requests the cancellation.
+    /// Used by the cancel button and by the close box of the window.
+    /// Never closes the form itself, this is done when the worker has completed.
+    /// </summary>
+    private void confirmCancelFilling()
+    {
+        if (_cancelRequested)
+        {
+            return;
+        }
+
+        var answer = AppHost.MainHost.Instance.MessageBoxShow(
+            this,
+            NorvoFen.Main.Properties.Resources.ConfirmCancel,
+            RuntimeBase.Configuration.RuntimeBaseConfiguration.ApplicationTitle,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+        {
+            return;
+        }
+
+        bool wasStopped = checkStopScanningBackgroundWorker(false);
+        if (wasStopped == false)
+        {
+            // The filling finished while the question was open, its outcome is already shown.
+            return;
+        }
+
+        _cancelRequested = true;
+        progressControl.StatusText = "Einrichtung wird abgebrochen…";
+        PerformUpdateUI();
+    }
+
     private void doCheck()
     {
+        // There may have been a previous run with a cancellation that came too late.
+        _cancelRequested = false;
+        progressControl.StatusText = string.Empty;
+
         PerformUpdateUI();
         
         var info = new Info();
@@ -223,20 +282,10 @@
     {
         if (wizardControl.SelectedTabPage == progressWizardPage)
         {
-            if (_closeOnCancel == false &&
-                AppHost.MainHost.Instance.MessageBoxShow(this, NorvoFen.Main.Properties.Resources.ConfirmCancel, RuntimeBase.Configuration.RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                bool wasStopped = checkStopScanningBackgroundWorker(false);
-                if (wasStopped)
-                {
-                    _closeOnCancel = true;
-                    DialogResult = DialogResult.None;
-                }
-            }
-            else
-            {
-                DialogResult = DialogResult.None;
-            }
+            confirmCancelFilling();
+
+            // Stay open, the form is closed when the worker has really stopped.
+            DialogResult = DialogResult.None;
         }
         else if (wizardControl.SelectedTabPage == successWizardPage)
         {
